The sensitivity scale model lets callers read the slope through `EffectiveSlope`, but they cannot supply one. Anyone whose sensor is specified by slope has to invert the number by hand before assigning `Value`, and nothing stops a slope of zero from ending up as an infinite sensitivity.

Make it possible to assign `EffectiveSlope` on an existing model, and to create a new model starting from a slope. A slope that has no finite, non-zero sensitivity should be refused with an `ArgumentOutOfRangeException`. Saved files, existing creation calls and the physical unit conversion must keep behaving as they do now.

`EffectiveSlope` is a read-only expression, `1 / Value`, so the model already defines how slope and sensitivity relate, but only in one direction. A caller who has a slope must know that the model stores the reciprocal, compute it and assign `Value`. `UpdateValuesForPhysicalUnitChanged` does exactly this by hand: it inverts `Value`, converts the slope and inverts it back. The reciprocal rule belongs in this class, and callers should not have to repeat it.

The natural place for the write direction is the property that already has the read direction. If `EffectiveSlope` gets a setter, existing readers are unaffected, because the getter still returns `1 / Value`. The scale models that use this class only return `Sensitivity.EffectiveSlope` from their own getters, so they compile and get the same numbers as before. A separate method for setting the slope would also work, but it would leave a readable property next to an unrelated-looking writer for the same quantity.

I do not want to store the slope as a second property. Two persisted numbers that must always be reciprocals can drift apart, and the saved form would change. The setter therefore computes the sensitivity and assigns it to `Value`, so the sensitivity stays the single source of truth. `Unit` is not touched: the slope is understood as the inverse of the sensitivity in whatever unit the model already has, and the property remarks should say so.

Creation needs the same entry point. There is already a `Create` overload that takes a default sensitivity and assigns it after initialization. A slope is also a `double`, so another overload with the same parameter types is impossible, and a flag argument would be easy to get wrong. A factory with its own name, `CreateFromSlope`, makes the meaning clear at the call site. It can convert the slope first and then hand the result to the existing overload, which keeps the ordering relative to `Initialize` in one place.

The reciprocal has awkward inputs. In floating-point arithmetic `1 / 0.0` is infinity rather than an exception, so a caller who inverts a zero slope by hand today assigns an infinite sensitivity without any warning. An infinite slope gives a sensitivity of 0, and NaN stays NaN. None of these describes a usable sensor, so the new entry points should throw `ArgumentOutOfRangeException`. Negative slopes have an ordinary negative reciprocal, and I see no reason to refuse them.

I check the computed sensitivity rather than the slope. Comparing the slope with zero would miss values such as 1e-310, which is not zero but whose reciprocal overflows to infinity. Testing whether the result is NaN, infinite or 0 covers all the cases with one condition. The check sits in a private helper, `SensitivityFromSlope`, which takes the parameter name so that the exception names `value` in the setter and `slope` in the factory. In the factory the conversion runs before `Create`, so a bad slope is refused before any element is built.

Some numbers show the effect. Assigning 4 to `EffectiveSlope` does not compile today; with the setter, `Value` becomes 0.25 and `EffectiveSlope` reads 4 again. Creating a model from a slope of 0.5 gives a sensitivity of 2. Assigning 0 throws, and `Value` keeps what it held, because the helper throws before the assignment happens. For other slopes the value read back can differ by floating-point rounding, since two divisions are involved, and the remarks should mention that.

The physical unit conversion needs care. It can read `EffectiveSlope` instead of repeating `1 / Value`, as the two are the same expression. Writing through the new setter would change behaviour, though. If `Value` is 0, the slope is infinite, a multiplying converter with a positive factor leaves it infinite, and the last division returns 0, so the conversion currently passes without an error. The setter would throw there. A unit change should not start failing because of a sensitivity that is already in the model, so the final plain division stays, with a comment explaining why.

For ordinary values that method gives the same result as before. A sensitivity of 100 becomes a slope of 0.01, a conversion by 1000 gives 10, and the stored sensitivity becomes 0.1. The getter also keeps returning infinity for a sensitivity of 0. This means that reading the slope of such a model and assigning it back throws, which I accept because the setter is a new entry point and an infinite slope is not a meaningful input.

Tests should pin down that setting a slope updates `Value` and leaves `Unit` alone, that the factory yields the reciprocal, and that 0, NaN, both infinities and 1e-310 are refused by both entry points with the right parameter name. They should compare slopes read back with a tolerance. One more test should convert units on a model whose sensitivity is 0 and expect 0 with no exception. It still has to be checked whether assigning the slope needs the same transaction context as assigning `Value`; it probably does, since the setter goes through `Value`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -56,9 +57,20 @@
         public override XName XmlElementName => XName.Get(LocalName, DAQmxConstants.NamespaceString);
 
         /// <summary>
-        /// Gets the slope based on the sensitivity.
+        /// Gets or sets the slope, which is the reciprocal of the sensitivity.
         /// </summary>
-        public double EffectiveSlope => 1 / Value;
+        /// <remarks>
+        /// Setting the slope replaces <see cref="Value"/> and leaves <see cref="Unit"/> as it is.
+        /// The slope read back can differ from the one that was set by floating-point rounding.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slope being set has no finite, non-zero reciprocal.
+        /// </exception>
+        public double EffectiveSlope
+        {
+            get => 1 / Value;
+            set => Value = SensitivityFromSlope(value, nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets the sensitivity value.
@@ -118,17 +130,56 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates a <see cref="SensitivityScalePropertyModel"/> whose initial sensitivity is given as a slope.
+        /// </summary>
+        /// <param name="info">A logical object that signifies what element must be created.</param>
+        /// <param name="slope">The initial <see cref="EffectiveSlope"/>.</param>
+        /// <returns>The <see cref="SensitivityScalePropertyModel"/> that was created.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="slope"/> has no finite, non-zero reciprocal.
+        /// </exception>
+        public static SensitivityScalePropertyModel CreateFromSlope(IElementCreateInfo info, double slope)
+        {
+            // Convert first, so that an unusable slope is refused before any element is created.
+            var defaultSensitivity = SensitivityFromSlope(slope, nameof(slope));
+
+            return Create(info, defaultSensitivity);
+        }
+
         /// <inheritdoc />
         public override void UpdateValuesForPhysicalUnitChanged(UpdateValueAction convertValue)
         {
             // Units always stored in the inverse form for this property model but exposed as sensitivity
-            var slopeValue = 1 / Value;
+            var slopeValue = EffectiveSlope;
 
             // The converter works on slope units, so the sensitivity is inverted first and
             // inverted back afterwards. For example, a sensitivity of 100 becomes a slope of 0.01,
             // a conversion by 1000 gives 10, and the stored sensitivity becomes 0.1.
             slopeValue = convertValue.Invoke(slopeValue);
+
+            // Not assigned through EffectiveSlope, because its setter refuses the infinite slope of a
+            // zero sensitivity, and a unit change must not fail on a value that is already stored.
             Value = 1 / slopeValue;
+        }
+
+        /// <summary>
+        /// Converts a slope to the sensitivity that represents it.
+        /// </summary>
+        /// <param name="slope">The slope to convert.</param>
+        /// <param name="parameterName">The name of the caller's parameter to report in the exception.</param>
+        /// <returns>The reciprocal of <paramref name="slope"/>.</returns>
+        private static double SensitivityFromSlope(double slope, string parameterName)
+        {
+            var sensitivity = 1 / slope;
+
+            // Checking the result also catches slopes so close to zero that the reciprocal overflows.
+            if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity == 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, slope, "The slope must have a finite, non-zero reciprocal.");
+            }
+
+            return sensitivity;
         }
     }
 }
